The item rules are only half covered. The tests show that the first item appears alone, that the second appears after the first is picked up, and that a far item cannot be taken early. Nothing follows the sequence through all five items. Nothing checks that each later item stays locked until its turn, or that the inventory keeps pickup order. The shared collect step also accepts any result silently, so the door tests could start from a wrong inventory and fail in a confusing way. The full sequence should be covered, and a bad collection should fail at the collect step.

The first test boots Game and builds `items` from `itemNames`. It checks that Car shows and Bear does not, and that visiting Airplane picks nothing up. It then picks Car up from 2.5 units and sees Bear appear after another tenth of a second. That covers the first step and one out-of-turn visit. Steps two to five are never checked one by one. The order of `G.inventory` is only checked through `Assert.Single` after one pickup. The pickup sound is only counted once.

The helper `CollectAll` loops over `itemNames` and calls `Visit` on each item's transform, with no assertion at all. Both door tests rely on it to hand over all five items, Key included. If one pickup silently failed, for example because an item had not appeared yet when the user arrived, `CollectAll` would return normally. The failure would then show up later as `G.isClear` staying false, or as a 100 second `Until` timing out on the face question. That is far from the cause. So I want the helper itself to assert that each visit adds exactly one item, and that this item is the one just visited.

I could leave `CollectAll` quiet and add the order checks only to a new test. But the door tests would still start from an unchecked inventory. Checking inside the helper costs two assertions per item. It turns a vague timeout into a precise failure at the item that did not come. The helper becomes an indexed loop. After each `Visit` it asserts that `G.inventory.Count()` is `i + 1` and that `G.inventory.Last()` is the same object as the item found. I use the LINQ forms because the file only ever treats `G.inventory` as a sequence, through `Assert.Empty` and `Assert.Single`. `System.Linq` is already imported.

The new test walks the whole sequence. It first visits Key, the last item, and expects an empty inventory. The existing test only tries the third item, so this extends the lock to the far end. Then for each index it waits a tenth of a second, as the first test does before looking at Bear, and asserts that the current item renders. While a next item exists, it asserts that the next item does not render yet. It visits that next item and expects the inventory count to stay at `i`. Then it visits the current item and expects `i + 1`. Finally it expects the item's original placement, captured up front, to compare false, because the first test shows that a pickup destroys the placement.

After the loop, the inventory as an array must equal `items` element by element, and `G.pickup.playCount` must be 5. After one more wait, every item's `icon` must be in `GUI.drawn`, just as the first test finds Car's icon there.

Here is the trace for index 2, Airplane. Before the visit, the inventory holds Car and Bear, so the count is 2. Airplane renders and Knife does not. Visiting Knife leaves the count at 2. Visiting Airplane raises it to 3 and destroys Airplane's placement.

Under the present helper, a run where Knife's pickup fails gives no error inside `CollectAll`. With the new helper, the same run fails right there on the expected count: 4 expected, 3 found.

The placements must be captured before any pickup, because `i.t.parent` is read from the live item. After a pickup the placement is destroyed, which is exactly what the test wants to observe.

I also tighten the door test. After the first `WalkIntoTheDoor` without the Key, `G.isClear` is already asserted false. The test later expects `G.keyOpen.playCount` to be exactly 1 after the real opening. Asserting 0 after the keyless attempt pins down that walking into the locked door does not play the unlock sound. The header comment gains a sentence saying that every item is followed in turn and that the inventory order is checked.

@@ -1,7 +1,9 @@
 /*
  * Plays the Game rules end to end: where the items go and when they appear, picking them up,
  * spending one on the chasing monster, the monster's speech and chase, the DSLR recording, the
- * door and the typed answer at the end. Visit teleports the user and runs a tenth of a second so
+ * door and the typed answer at the end. Every item is followed in turn: it can only be picked up
+ * once it shows, and the inventory keeps the order of pickup. Visit teleports the user and runs a
+ * tenth of a second so
  * distance and trigger checks see the new place. labels and Log collect what the scene showed and
  * logged, so order and counts of messages can be checked.
  */
@@ -55,6 +57,37 @@
 		Run("wait 0.1");
 		Assert.True(items[1].render[0].enabled);
 		Assert.Contains(items[0].icon, GUI.drawn);
+	}
+
+	[Fact]
+	public void EveryItemWaitsForThePreviousOneAndTheInventoryKeepsPickupOrder() {
+		Boot("Game");
+		Run("wait 0.1");
+		var items = itemNames.Select(Find<Item>).ToArray();
+		var places = items.Select(i => i.t.parent).ToArray();
+		// Visiting the Key first picks up nothing.
+		Visit(items[4].t);
+		Assert.Empty(G.inventory);
+		// Each item shows only after the previous one is picked up, and the next one stays hidden
+		// and out of reach until then; every pickup destroys its placement.
+		for(var i = 0; i < items.Length; i++) {
+			Run("wait 0.1");
+			Assert.True(items[i].render[0].enabled);
+			if(i + 1 < items.Length) {
+				Assert.False(items[i + 1].render[0].enabled);
+				Visit(items[i + 1].t);
+				Assert.Equal(i, G.inventory.Count());
+			}
+			Visit(items[i].t);
+			Assert.Equal(i + 1, G.inventory.Count());
+			Assert.False(places[i]);
+		}
+		// The inventory holds the five in pickup order, the pickup played once each and every
+		// icon is drawn.
+		Assert.Equal(items, G.inventory.ToArray());
+		Assert.Equal(5, G.pickup.playCount);
+		Run("wait 0.1");
+		foreach(var item in items) Assert.Contains(item.icon, GUI.drawn);
 	}
 
 	[Fact]
@@ -142,8 +175,17 @@
 		Run("hold S 1");
 	}
 
+	/// <summary>
+	/// Picks up the five items in turn and checks that each visit adds exactly that item to the
+	/// end of the inventory.
+	/// </summary>
 	static void CollectAll() {
-		foreach(var name in itemNames) Visit(Find<Item>(name).t);
+		for(var i = 0; i < itemNames.Length; i++) {
+			var item = Find<Item>(itemNames[i]);
+			Visit(item.t);
+			Assert.Equal(i + 1, G.inventory.Count());
+			Assert.Same(item, G.inventory.Last());
+		}
 	}
 
 	[Fact]
@@ -151,8 +193,9 @@
 		Boot("Game");
 		Run("wait 0.1");
 		WalkIntoTheDoor();
-		// Without the Key the door does not clear the game.
+		// Without the Key the door neither clears the game nor plays the unlock sound.
 		Assert.False(G.isClear);
+		Assert.Equal(0, G.keyOpen.playCount);
 		CollectAll();
 		WalkIntoTheDoor();
 		Assert.True(G.isClear);
